Once an ownership has been chosen for a patient or order field in the import settings, it can only be swapped for another explicit ownership. There is no way to put a single field back to its built-in default. Let callers undo the choice for one field and leave the others alone. Settings with no choices left must look as if none was ever made, so that facility settings can again take the pharmacy's.

SettPatientFieldOwnership and SetOrderFieldOwnership are the per-field writers, and both require a FieldOwnership argument. SetOwnership then stores the matching character with c[position] = own and returns the new string. None of the arguments means "no choice", so a field that has been set once can only move to another explicit value. A caller who wants the default back has to assemble the mask string and assign PatientFieldMask or OrderFieldMask directly, which spreads knowledge of the character layout outside this class.

I could add a FieldOwnership member for "default", but that enum is also what the getters return. Callers such as PatientFieldUpdater switch on it, and a value that is only meaningful for writing would leak into their cases. Setting the field to whatever its default is today is no better, because it stores an explicit choice that would not follow a later change of the defaults. I prefer one reset method for patient fields and one for order fields, next to the two setters, sharing a private ClearOwnership that works on the mask as SetOwnership does. The character to write is a space, and GetOwnership has to treat a space as "use the default". That is probably already so, since a short mask has to be padded with something, but I will confirm it.

The empty result needs care. UploadSupportDataCache fills a facility's masks with fcSettings.PatientFieldMask ?? pharmSettings.PatientFieldMask, and does the same for order fields. A facility mask made only of spaces is not null, so it would block that fallback although no choice is left in it. ClearOwnership therefore trims trailing spaces and returns null when nothing remains. While other letters remain, the mask stays non-null and the reset field gets the built-in default, not the pharmacy's choice, because the fallback covers the whole mask.

Take the mask "PFU". Today position 1 can be given another letter but never emptied. With the reset, position 1 gives "P U", where the other two letters keep their places, and resetting position 2 of "PFU" gives "PF". A mask "F" reset at position 0 becomes null, whereas a plain replacement with a space would leave " ". A null mask, or one that ends before the position, comes back unchanged, since it holds no letter there.

The reset methods assign through PatientFieldMask and OrderFieldMask, as the setters do, so change tracking should work the same way. Assigning an unchanged mask probably does not mark the record dirty, but that depends on the base class and should be checked. The existing setters keep their signatures and results, and the stored format gains no new character. Tests should pin down a reset in the middle, at the end and beyond the end of a mask, the null result after the last choice is removed, and that GetPatientFieldOwnership and GetOrderFieldOwnership return the same value after a reset as on a fresh record.

@@ -581,6 +581,23 @@
             return new string(c);
         }
 
+        /// <summary>
+        /// Returns a mask without an ownership letter at the given position, so that GetOwnership
+        /// uses the default there. Trailing spaces are dropped, and a mask with no letters left
+        /// becomes null, the same as a mask that was never set.
+        /// </summary>
+        private string ClearOwnership(string mask, int position)
+        {
+            // A mask that is null or ends before the position has no letter to clear.
+            if (mask == null || mask.Length <= position)
+                return mask;
+
+            char[] c = mask.ToCharArray();
+            c[position] = ' ';
+            string cleared = new string(c).TrimEnd(' ');
+            return cleared.Length == 0 ? null : cleared;
+        }
+
         public void SettPatientFieldOwnership(PatientFields field, FieldOwnership ownership)
         {
             // Goes through the PatientFieldMask property so the new mask is stored with
@@ -592,6 +609,22 @@
         {
             // Same as the patient method, but the new mask goes through OrderFieldMask.
             OrderFieldMask = SetOwnership(OrderFieldMask, (int)field, ownership);
+        }
+
+        /// <summary>
+        /// Removes the explicit ownership of one patient field, so its default applies again.
+        /// </summary>
+        public void ResetPatientFieldOwnership(PatientFields field)
+        {
+            PatientFieldMask = ClearOwnership(PatientFieldMask, (int)field);
+        }
+
+        /// <summary>
+        /// Removes the explicit ownership of one order field, so its default applies again.
+        /// </summary>
+        public void ResetOrderFieldOwnership(OrderFields field)
+        {
+            OrderFieldMask = ClearOwnership(OrderFieldMask, (int)field);
         }
 
         #endregion
